The text driver that feeds input to the game can only tap the screen: "touch X Y N" presses one point, holds it still for N frames and lifts it there. The input script cannot express a press that moves while held, such as a swipe or a slide across the screen, so that kind of gesture cannot be scripted or tested. I want a step that presses at one screen point, slides in a straight line to another over a given number of frames and then lifts. It should report the usual state line, and existing steps should behave as before.

Paso reads one command per line and dispatches on the first word. Three commands exist. "type" sets the on-screen keyboard's text. "touch" puts Input.mousePosition at X,Y, sets Input.mouse, runs N frames, clears Input.mouse and runs one more frame. Anything else is treated as a frame count followed by KeyCode names. Whatever the step was, Paso then builds the state line from the character, the score texts and the camera. The only pointer movement available is a jump from one fixed point to another between steps, and the button is always released before the next step starts. Nothing lets the pointer move while the button is held.

A new first word, "drag", fits the existing dispatch best. I will add it as one more else-if before the final else, because that else assumes the first word is a number and int.Parse would throw on "drag". The arguments mirror "touch": X1 Y1 X2 Y2 N, all parsed the same way with float.Parse and int.Parse. The state line at the end of Paso is shared by every branch, so the new command reports its state with no extra work, and the one-line-in, one-line-out rule that Main depends on still holds.

I also considered two other shapes. One is a trailing end point on "touch", giving "touch X Y N X2 Y2". That would be compatible, but it makes one command mean two gestures and gives its comment two different frame counts to explain. The other is building a drag out of a series of touch steps. That cannot work, because every touch step releases the button at its end, so the game would see a row of separate taps and never a held, moving press. A separate word keeps "touch" exactly as it is, and the callers that send "touch 240 400 1" and similar lines get the same frames as today.

The timing has to be clear about where the press lands. If the first held frame already had the pointer partway along, a GetMouseButtonDown check would see the point where the press began somewhere other than X1,Y1. That would be wrong for any game code that hit-tests the press with Physics.Raycast from the front camera, as the pop-up buttons probably do. So the press gets its own frame at X1,Y1. Then N frames each move the pointer an equal share of the way. Frame i puts it at X1 + (X2 − X1)·i/N and likewise for Y, so on frame N the share is 1. Last, one frame clears Input.mouse, so GetMouseButtonUp happens at the end point, just as "touch" releases in one extra frame. A drag therefore runs N + 2 frames where a touch runs N + 1.

I will work the fraction out from the start point on every frame rather than adding a fixed step to the last position, so that float rounding does not build up over a long drag. The release frame sets the pointer to exactly X2,Y2, so whatever rounding the last lerp leaves, the pointer rests on the end point. It stays there for the next step, as it already does after a touch.

For example, "drag 100 200 300 200 4" runs six frames, with the pointer's x at 100, 150, 200, 250 and 300 while held, then 300 again for the release, and y at 200 throughout. Today that same line reaches the final else: int.Parse("drag") throws a FormatException, Paso never returns a state line, and the exception ends Main's loop. "touch 240 400 1" keeps running its two frames, the first with the button down at 240,400 and the second released.

Then there are the edge cases. With N at 0 the loop body never runs, so the step is the press at the start and the release at the end point, two frames in total. That is a very fast flick, and it makes sense. A negative N behaves the same way, just as a negative count in "touch" simply runs no held frames. Dividing by N only happens inside the loop, where i is at least 1, so N never is 0 there and no division by zero is possible. Too few arguments throw IndexOutOfRange from the array access, and a bad number throws from the parser, which is how "touch" already handles bad input. I keep that behaviour rather than adding checks the other commands lack. Input.keys is not touched, so a drag holds no keys. keysBefore is already cleared at the top of Paso for every command.

Beyond the new branch, the summary comment on Paso lists the commands and must name the new one, or it becomes incomplete. I will put the frame sequence in a comment at the branch with the worked example, because the N + 2 count is the part a script writer will get wrong. I will put the loop in its own static helper next to Frames, so that Paso's branch stays as short as the touch branch and only parses.

A test should pin down the frame count, so t advances by six frames' worth for "drag 100 200 300 200 4". It should check that Input.mousePosition is 300,200 after the step and that Input.mouse is false. It should check the middle positions by sampling, much as the tests already step frame by frame to read a piece's scale. It should also check that a touch right after a drag still registers as a fresh press.

@@ -31,7 +31,8 @@
 	
 	/// <summary>
 	/// "N [KeyCode…]" runs N frames holding those keys, "touch X Y N" touches the screen point X,Y for
-	/// N frames and then lifts, "type TEXT" sets the on-screen keyboard's text; then the state.
+	/// N frames and then lifts, "drag X1 Y1 X2 Y2 N" presses at X1,Y1 and slides to X2,Y2 over N more
+	/// frames before it lifts, "type TEXT" sets the on-screen keyboard's text; then the state.
 	/// </summary>
 	public static string Paso (string linea)
 	{
@@ -55,6 +56,14 @@
 			Input.mouse = false;
 			Frames(1);
 		}
+		else if(partes[0] == "drag")
+		{
+			// The press lands at X1,Y1 in a frame of its own, so GetMouseButtonDown sees the start
+			// point; then each of the N frames moves the pointer an equal share of the way, and one
+			// more frame lifts it at X2,Y2. "drag 100 200 300 200 4" runs six frames with the
+			// pointer at x 100, 150, 200, 250, 300 and 300 again for the release.
+			Arrastrar(float.Parse(partes[1]), float.Parse(partes[2]), float.Parse(partes[3]), float.Parse(partes[4]), int.Parse(partes[5]));
+		}
 		else
 		{
 			// Every word after the frame count must be a KeyCode name; the keys stay held for all
@@ -73,6 +82,27 @@
 	{
 		for(int i = 0; i < cantidad; i++)
 			Engine.Frame();
+	}
+	
+	/// <summary>Holds the button from one screen point to another, one frame per step of the way.</summary>
+	static void Arrastrar (float desdeX, float desdeY, float hastaX, float hastaY, int cantidad)
+	{
+		Input.mousePosition = new Vector3(desdeX, desdeY, 0);
+		Input.mouse = true;
+		Frames(1);
+		for(int i = 1; i <= cantidad; i++)
+		{
+			// The share is worked out from the start point each time, so rounding does not pile up
+			// over a long drag.
+			float parte = (float)i / cantidad;
+			Input.mousePosition = new Vector3(desdeX + (hastaX - desdeX) * parte, desdeY + (hastaY - desdeY) * parte, 0);
+			Frames(1);
+		}
+		// With N at 0 or below no moving frame runs, and the release alone carries the pointer to
+		// the end; the pointer stays at X2,Y2 for the next step.
+		Input.mousePosition = new Vector3(hastaX, hastaY, 0);
+		Input.mouse = false;
+		Frames(1);
 	}
 	
 	public static void ArmarEscena ()
